An enemy fights the same way from full health to its last point. Every hit takes off exactly what the attacker dealt, so a tougher boss is only a longer one. We want prefabs to be able to define stretches of the fight that begin at a given share of total health. Each can soften incoming damage, show its own effect and give the boss a fresh timer, and controllers should be told when damage brings one on. Reported damage must match the health actually lost. A clan boss that starts damaged should begin in the right stretch, quietly. Prefabs that define none must behave as today.

The enemy's whole response to being hit sits in two lines: Hp becomes the larger of zero and Hp minus damage, and onAttacked gets the same damage and attack type it was handed. After that the only question asked is whether Hp has reached zero. Nothing looks at how far through the fight we are, although Hp and TotalHp are both there to tell us. The only lever for difficulty in these lines is the amount of health.

What I want is data on the prefab that divides a fight by remaining health. The class already takes that approach for drops, with droppingItems as a serialized list, so a second serialized list fits. Each entry holds the share of total health at which it begins, how much damage it takes off, whether it restarts the boss timer, and an optional effect object. An empty list is the default, and that is what a prefab with no such data should end up with.

I consider putting this in the controllers instead, since they already wire onAttacked and could scale damage before calling Attacked. But there is more than one of them: the clan dungeon, the siege and the main game each set up enemies, and each would need the same rule. The enemy owns Hp and TotalHp, so the rule belongs here, and a controller that wants to react gets one more optional callback beside the existing ones.

The damage reduction is stored as a resistance and not as a multiplier. An entry newly added in the inspector may start with zeros in its fields, and a zero multiplier would make an enemy nobody can hurt. A zero resistance simply changes nothing. I limit the inspector range to 0.9, so some damage always gets through and a loop that keeps tapping until the enemy stops being live still ends.

The resistance that applies is the one in force when the hit lands. A hit that crosses a threshold is therefore not split into a full part and a softened part. Splitting would be more exact, but it makes the reported number hard to explain to a player and needs a loop over thresholds for each hit. One hit, one rate is easier to reason about and to tune.

Take an enemy with 1000 total health and two entries: one beginning at 0.5 with resistance 0.25, and one beginning at 0.25 with resistance 0.5 that also restarts the timer. With hits of 300, the present lines give 700, 400, 100 and 0, so it dies on the fourth hit and onAttacked reports 300 each time. With the new lines the first two hits still leave 700 and 400, and the second brings on the first entry because 400 is at or below 500.

The third hit then deals 225 and leaves 175, which is at or below 250, so the second entry takes over and the timer restarts. The fourth deals 150 and leaves 25, and the fifth, again worth 150, kills. The callback reports 300, 300, 225, 150 and 150. It has to carry the reduced figure, because the game controller hangs its own handlers on it, and a damage number that disagrees with the health bar would look like a bug. Overkill is still reported unclipped, as it is now.

Finding the current entry must not depend on the order in which somebody typed the list. I go through all entries, skip those whose threshold is still below the current health, and keep the one with the lowest share among the rest. If two entries have the same share, the first in the list wins. The comparison multiplies TotalHp by the share rather than dividing Hp by TotalHp, which avoids a division by zero for an enemy with no total health. Health exactly on the threshold counts as reached, so 500 of 1000 is already inside an entry that begins at 0.5.

A heavy hit can jump over an entry entirely. In that case only the entry it lands in counts: one callback, and a timer restart only if that entry asks for one. Announcing every skipped entry in turn would flash effects that last no time and could grant a restart for a stretch nobody fought. A killing hit announces nothing at all, because Die runs and the method returns before the health is compared with the thresholds.

The two-argument Set is the place for the starting state. The clan dungeon controller calls it with a total and what is left, so an enemy can begin well below full health. With Set(1000, 200) and the entries above, the enemy is in the second one at once, and a hit of 100 takes off 50 and leaves 150, where today it leaves 100. No callback fires and no timer restarts here, since nothing happened in this fight to cause the change. The current index is readable, so a view can still draw the right state when it first appears.

Choosing the state in Set also deals with reuse. The same enemy object may be given new health for another fight, and whatever was in force at the end of the last one must not leak into it. At full health the search normally finds nothing, the index goes back to none and every effect goes off. An entry with a share of 1 is the exception: it is in force from the start, which is a sensible way to describe an enemy that opens with protection.

For the effects I turn everything off first and then turn on the one that applies. Doing it in a single pass, with each object set according to its own index, breaks when two entries point at the same object, because the later entry would switch off what the earlier one had switched on. The effect is optional, so a missing one is skipped.

The timer restart goes through BossTimerRestart, which does nothing when there is no timer, so an ordinary enemy with the flag set is harmless. I restart before raising the callback, so a handler that shows the new state runs with the timer already renewed. The index lookup before the restart is guarded against the no-entry case as well. Damage should only push health down, but a negative amount would raise it today, and that could take the enemy back out of its first entry.

Tests should pin the sequence above with its health values, reported damage and callback indices, and the same hits against an empty list giving 700, 400, 100 and 0. Beyond that I want cases for a list written in reverse order, health exactly on a threshold, one hit that skips an entry, a killing hit that raises no callback, and Set with reduced health choosing the entry silently. The tuning of shares and resistances is a matter for the prefabs and still has to be checked in play.

@@ -18,9 +18,39 @@
     public Action onBossTimerComplete;
 
     /// <summary>
+    /// Damage brought the enemy into another phase; the argument is the new PhaseIndex.
+    /// </summary>
+    public Action<int> onPhaseChanged;
+
+    /// <summary>
+    /// A stretch of the fight that begins once Hp falls to hpShare of TotalHp and lasts until a
+    /// phase with a lower share begins.
+    /// </summary>
+    [Serializable]
+    public class Phase
+    {
+        [Range(0f, 1f)] public float hpShare;
+
+        // The share of each hit that is taken off. It stays below 1, so the enemy can always be killed.
+        [Range(0f, 0.9f)] public float resistance;
+
+        public bool restartsBossTimer;
+
+        // Optional object inside the prefab, turned on while the phase is in force.
+        public GameObject effect;
+    }
+
+    private const int NoPhase = -1;
+
+    /// <summary>
     /// Quest item ids this enemy can drop, set on the prefab.
     /// </summary>
     [SerializeField] private List<int> droppingItems = new List<int>();
+
+    /// <summary>
+    /// Phases of the fight, set on the prefab in any order. Without any, hits land in full.
+    /// </summary>
+    [SerializeField] private List<Phase> phases = new List<Phase>();
 
     private Timer bossTimer;
 
@@ -32,6 +62,11 @@
     public E_EnemyStatus EnemyStatus { get; private set; }
     public List<int> DroppingItems => droppingItems;
 
+    /// <summary>
+    /// Position of the current phase in the prefab's list, or -1 before the first one begins.
+    /// </summary>
+    public int PhaseIndex { get; private set; } = NoPhase;
+
     private void OnDisable()
     {
         // A hidden or unloaded enemy stops its boss timer, so it cannot fail a later fight.
@@ -62,6 +97,9 @@
     {
         TotalHp = hp;
         Hp = hpLeft;
+
+        // The starting phase is not announced: no damage in this fight has caused it.
+        SetPhase(FindPhase());
     }
 
     public void Show()
@@ -95,13 +133,19 @@
             return;
         }
 
-        Hp = Math.Max(0, Hp - damage);
-        onAttacked?.Invoke(damage, attackType);
+        // The phase in force when the hit lands decides for the whole hit.
+        double dealt = PhaseIndex == NoPhase ? damage : damage * (1 - phases[PhaseIndex].resistance);
+
+        Hp = Math.Max(0, Hp - dealt);
+        onAttacked?.Invoke(dealt, attackType);
 
         if (Hp <= 0)
         {
             Die();
-        }
+            return;
+        }
+
+        UpdatePhase();
     }
 
     public void InstantlyKill()
@@ -118,6 +162,68 @@
     public void BossTimerRestart()
     {
         bossTimer?.Restart();
+    }
+
+    /// <summary>
+    /// A hit that jumps over a phase enters only the one it ends in.
+    /// </summary>
+    private void UpdatePhase()
+    {
+        int index = FindPhase();
+        if (index == PhaseIndex)
+        {
+            return;
+        }
+
+        SetPhase(index);
+
+        if (index != NoPhase && phases[index].restartsBossTimer)
+        {
+            BossTimerRestart();
+        }
+
+        onPhaseChanged?.Invoke(index);
+    }
+
+    /// <summary>
+    /// Of the phases that have begun at the current Hp, the one with the lowest share is in force.
+    /// </summary>
+    private int FindPhase()
+    {
+        int found = NoPhase;
+        for (int i = 0; i < phases.Count; i++)
+        {
+            if (Hp > TotalHp * phases[i].hpShare)
+            {
+                continue;
+            }
+
+            if (found == NoPhase || phases[i].hpShare < phases[found].hpShare)
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    private void SetPhase(int index)
+    {
+        PhaseIndex = index;
+
+        // All effects go off before one comes on, because two phases may share the same object.
+        foreach (Phase phase in phases)
+        {
+            if (phase.effect != null)
+            {
+                phase.effect.SetActive(false);
+            }
+        }
+
+        if (index != NoPhase && phases[index].effect != null)
+        {
+            phases[index].effect.SetActive(true);
+        }
     }
 
     private void Die()
